The applicant maps are all or nothing: asking for the field maps always yields every JA_Applicant column, from the name to military service and the deletion audit. A caller that needs only one part of the record has to load everything and pick out entries by hand.

Let callers ask for the field maps by area: contact details, application answers, military service, the applicant's account, and audit and deletion columns, alone or combined. ApplicantId must always be included so that a partial map still identifies its row. Existing callers must keep getting the full set in today's order.

Today am_LoadFieldMaps is the only way this class produces field maps, and it has a single parameter, the qualifier. It sets ap_PrimaryTable, builds an AB_DataMapsDictionary, adds every column in one long run and returns the result of am_ToDictionary. Nothing in that path lets a caller say which part of the applicant it cares about.

The need comes from how varied the columns are. The run starts with ApplicantId and the name, goes through employment questions and military service, then reaches ApplicantPassword and the applicant's own timestamps, and ends with DeletedUser. A caller interested only in contact details receives all of it, and can narrow it only by repeating column names in its own code. Such a copy goes stale as soon as a column is mapped here and the caller is forgotten.

The knowledge of which columns belong together is already present in this class, because the entries stand in a sensible order. Each area is one contiguous stretch: contact columns up to EmailAddress, answers from EmploymentType to Languages, the military columns, three account columns, and the audit columns from CreateDateTime onward. I can therefore cut the run at four points after the contact columns without moving a single entry. That matters because I want the full map to be filled in exactly the order it has now.

For the request itself I choose a flags enum, JA_ApplicantFieldGroups, with Contact, Questionnaire, Military, Account and Audit, plus None and All. Callers will plausibly want two areas at once, and a flags value expresses that without a list or several calls whose results must be merged. Passing column names as strings would be more flexible, but it would bring back the hand-written copies I want to avoid, and a misspelt name would only show up at run time.

The groups are taken by a new public method, am_LoadFieldMapsForGroups, which receives the qualifier and the groups. The existing override becomes a single call to it with All. That leaves one place where the dictionary is built and one list of columns, so the full map and the partial maps cannot drift apart.

I consider putting the option on a constructor instead, so that ap_FieldMaps itself would be narrower. The difficulty is that the base class decides when am_LoadFieldMaps runs. If it does so from its own constructor, which I would have to check, a field set in the derived constructor body would still hold its default value at that moment and the choice would be silently ignored. A method that takes the groups as an argument does not depend on that timing, and the class continues to keep no state of its own.

I also give the method its own name rather than overloading am_LoadFieldMaps. The base class may have other overloads that I would need to check for, and the distinct name makes it plain at the call site that the result can be partial. The signature of the override stays as it is.

ApplicantId belongs to no group. It is added directly after the dictionary is created, before any group is tested. Without it, a caller asking for Military would get service data that it could not tie to an applicant, and every caller would have to remember to request the key. Making it unconditional also gives None a clear meaning: a map holding only ApplicantId.

Take a call with the qualifier "a" and the group Account. At present the nearest equivalent is am_LoadFieldMaps("a"), which adds ApplicantId, then all the contact, questionnaire and military columns, and goes on through the audit columns. With the new method, ApplicantId is added first, the Contact, Questionnaire and Military tests fail, the Account test passes, and the Audit test fails. The builder then holds four entries: ApplicantId, ApplicantPassword, ApplicantCreateDateTime and ApplicantLastChangeDateTIme. The odd capital letters in the last name stay, since the string has to match the stored column.

Take Contact combined with Audit as a second example. The numeric value is 1 | 16, which is 17. The bitwise tests for 1 and 16 succeed while those for 2, 4 and 8 give zero, so the builder gets ApplicantId, the contact columns from FirstName to EmailAddress, and then CreateDateTime through DeletedUser. Writing the flags the other way round gives the same 17, so the order of the entries depends on the method and not on the caller. A bit outside the defined values matches no test and adds nothing, which I find acceptable for a flags argument.

For All, every test passes and the five helpers run in the order in which the columns stand today. Each am_AddDataMap call keeps its arguments, including the six-argument form with "Y" and "N" for U18HasWorkEligiblty and the two-argument form for IsDeleted. The data access layer and the applicant explorer both create JA_ApplicantMaps with the parameterless constructor; the former hands the instance to am_MergeMaps and the latter reads ap_FieldMaps. Both will probably reach am_LoadFieldMaps through the base class, and so continue to get the complete map.

The assignment of ap_PrimaryTable has to move along with the dictionary creation into the shared method. am_LoadRelationshipMaps depends on that property, so a caller that loads only a group should leave it in the same state as a caller that loads everything. The comment at the top says that the property is set only inside am_LoadFieldMaps, which would no longer be true, so I reword it to name the new method. The enum needs the Flags attribute, and hence a using directive for System.

One limit deserves a line in the method's documentation. A partial map knows nothing about the columns that it leaves out. Reading with it is the intended use, while code that writes a record back should work from the full map. How the framework treats an unmapped property when saving has to be checked, so I state the advice in the summary and do not try to enforce it here.

A test should first pin the full case: am_LoadFieldMaps and the new method with All must return the same keys, in the order the columns have now. Next, None should yield one entry, for ApplicantId, and Account should yield the four entries above. Each single group should contain ApplicantId, and apart from it the five groups should share no key and together equal the full map, which catches a column placed in no group or in two. Finally, loading any group should leave ap_PrimaryTable at "JA_Applicant", if the test can reach that property.

@@ -1,12 +1,13 @@
 /*
  * Maps the JA_Applicant table to the properties of JA_ApplicantEntity on top of AB_DataMaps.
- * am_LoadFieldMaps first sets ap_PrimaryTable to that table name. It then fills an
- * AB_DataMapsDictionary with one entry per column, pairing the column name with an entity property
- * reference, and returns it as a plain dictionary. am_LoadRelationshipMaps builds its dictionary
- * from ap_PrimaryTable, which this class sets only inside am_LoadFieldMaps, so it sees the
- * applicant table name only after the field maps have been loaded. Both constructors only forward
- * to the base class.
+ * am_LoadFieldMapsForGroups first sets ap_PrimaryTable to that table name. It then fills an
+ * AB_DataMapsDictionary with one entry per column of the requested groups, pairing the column name
+ * with an entity property reference, and returns it as a plain dictionary. am_LoadFieldMaps asks it
+ * for all groups. am_LoadRelationshipMaps builds its dictionary from ap_PrimaryTable, which this
+ * class sets only inside am_LoadFieldMapsForGroups, so it sees the applicant table name only after
+ * field maps have been loaded. Both constructors only forward to the base class.
  */
+using System;
 using System.Collections.Generic;
 
 using OBMERA.Core.NORSAVAN.Base;
@@ -15,6 +16,28 @@
 
 namespace OBMERA.JA.NORSAVAN.JA_ApplicantDataMaps
 {
+    /// <summary>
+    /// The groups of JA_Applicant columns that am_LoadFieldMapsForGroups can map. ApplicantId is in
+    /// no group because it is always mapped.
+    /// </summary>
+    [Flags]
+    public enum JA_ApplicantFieldGroups
+    {
+        /// <summary>ApplicantId alone.</summary>
+        None = 0,
+        /// <summary>Names, address, phone and e-mail.</summary>
+        Contact = 1,
+        /// <summary>Answers on employment, eligibility, convictions, skills and languages.</summary>
+        Questionnaire = 2,
+        /// <summary>Military service and discharge.</summary>
+        Military = 4,
+        /// <summary>The applicant's password and own create and change timestamps.</summary>
+        Account = 8,
+        /// <summary>Create, change and deletion audit columns.</summary>
+        Audit = 16,
+        /// <summary>Every column.</summary>
+        All = Contact | Questionnaire | Military | Account | Audit
+    }
 
     /// <summary>
     /// Keeps no state of its own; the table name lives in a constant and reaches the base class
@@ -53,6 +76,15 @@
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
+            return am_LoadFieldMapsForGroups(qualifier, JA_ApplicantFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Maps ApplicantId and the columns of the given groups. Columns of other groups stay
+        /// unmapped, so a partial map is meant for reading; use am_LoadFieldMaps to write a record.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMapsForGroups(string qualifier, JA_ApplicantFieldGroups groups)
+        {
             // Assigned before the dictionary is built because the dictionary takes its table from
             // ap_PrimaryTable; am_LoadRelationshipMaps reads the same property, so this line also
             // decides what that method sees.
@@ -63,6 +95,26 @@
             // the string is written out by hand and is not derived from the property, so it must
             // match the column as stored in JA_Applicant.
             maps.am_AddDataMap("ApplicantId", JA_ApplicantEntity.ApplicantIdProperty);
+
+            // The groups are added in a fixed order, whatever order the caller combined them in.
+            if ((groups & JA_ApplicantFieldGroups.Contact) != 0)
+                am_AddContactMaps(maps);
+            if ((groups & JA_ApplicantFieldGroups.Questionnaire) != 0)
+                am_AddQuestionnaireMaps(maps);
+            if ((groups & JA_ApplicantFieldGroups.Military) != 0)
+                am_AddMilitaryMaps(maps);
+            if ((groups & JA_ApplicantFieldGroups.Account) != 0)
+                am_AddAccountMaps(maps);
+            if ((groups & JA_ApplicantFieldGroups.Audit) != 0)
+                am_AddAuditMaps(maps);
+
+            // am_ToDictionary turns the builder into the string-keyed Dictionary that the
+            // method's signature requires.
+            return maps.am_ToDictionary();
+        }
+
+        private static void am_AddContactMaps(AB_DataMapsDictionary maps)
+        {
             maps.am_AddDataMap("FirstName", JA_ApplicantEntity.FirstNameProperty);
             maps.am_AddDataMap("MiddleName", JA_ApplicantEntity.MiddleNameProperty);
             maps.am_AddDataMap("LastName", JA_ApplicantEntity.LastNameProperty);
@@ -77,6 +129,10 @@
             maps.am_AddDataMap("PhoneNumber", JA_ApplicantEntity.PhoneNumberProperty);
             maps.am_AddDataMap("BestContactTime", JA_ApplicantEntity.BestContactTimeProperty);
             maps.am_AddDataMap("EmailAddress", JA_ApplicantEntity.EmailAddressProperty);
+        }
+
+        private static void am_AddQuestionnaireMaps(AB_DataMapsDictionary maps)
+        {
             maps.am_AddDataMap("EmploymentType", JA_ApplicantEntity.EmploymentTypeProperty);
             // Flag columns use the six-argument form with false, null and the literal pair "Y" and
             // "N"; the same pattern repeats for each yes/no column below, while text and date
@@ -106,6 +162,10 @@
             maps.am_AddDataMap("SpecializedSkills", JA_ApplicantEntity.SpecializedSkillsProperty);
             maps.am_AddDataMap("OtherInformation", JA_ApplicantEntity.OtherInformationProperty);
             maps.am_AddDataMap("Languages", JA_ApplicantEntity.LanguagesProperty);
+        }
+
+        private static void am_AddMilitaryMaps(AB_DataMapsDictionary maps)
+        {
             maps.am_AddDataMap("MilitaryBranch", JA_ApplicantEntity.MilitaryBranchProperty);
             maps.am_AddDataMap("MilitaryStart", JA_ApplicantEntity.MilitaryStartProperty);
             maps.am_AddDataMap("MilitaryDischarge", JA_ApplicantEntity.MilitaryDischargeProperty);
@@ -113,12 +173,20 @@
             maps.am_AddDataMap("MilitaryDischargeType", JA_ApplicantEntity.MilitaryDischargeTypeProperty);
             maps.am_AddDataMap("DishonorableDischargeExplanation", JA_ApplicantEntity.DishonorableDischargeExplanationProperty);
             maps.am_AddDataMap("MilitaryJobRelatedTraining", JA_ApplicantEntity.MilitaryJobRelatedTrainingProperty);
+        }
+
+        private static void am_AddAccountMaps(AB_DataMapsDictionary maps)
+        {
             maps.am_AddDataMap("ApplicantPassword", JA_ApplicantEntity.ApplicantPasswordProperty);
             // The applicant's own create and change timestamps are mapped as separate columns from
             // the CreateDateTime and LastChangeDateTime audit columns that follow, so the entity
             // carries both pairs.
             maps.am_AddDataMap("ApplicantCreateDateTime", JA_ApplicantEntity.ApplicantCreateDateTimeProperty);
             maps.am_AddDataMap("ApplicantLastChangeDateTIme", JA_ApplicantEntity.ApplicantLastChangeDateTImeProperty);
+        }
+
+        private static void am_AddAuditMaps(AB_DataMapsDictionary maps)
+        {
             maps.am_AddDataMap("CreateDateTime", JA_ApplicantEntity.CreateDateTimeProperty);
             maps.am_AddDataMap("CreateUser", JA_ApplicantEntity.CreateUserProperty);
             maps.am_AddDataMap("LastChangeDateTime", JA_ApplicantEntity.LastChangeDateTimeProperty);
@@ -128,11 +196,6 @@
             maps.am_AddDataMap("IsDeleted", JA_ApplicantEntity.IsDeletedProperty);
             maps.am_AddDataMap("DeletedDateTime", JA_ApplicantEntity.DeletedDateTimeProperty);
             maps.am_AddDataMap("DeletedUser", JA_ApplicantEntity.DeletedUserProperty);
-
-
-            // am_ToDictionary turns the builder into the string-keyed Dictionary that the
-            // override's signature requires.
-            return maps.am_ToDictionary();
         }
     }
 }
